The battle state holds a connect flag for each member and the current place in the turn order, but it offers no help in using the two together. Marking a member as dropped or returned means copying a struct out of the list and writing it back, and nothing here says whose turn follows once someone is gone. Let the state change one member's connection by list position, reporting whether anything changed, and tell which connected member plays next, or -1 when nobody is connected. Asking must not move the turn. Existing fields keep their meaning.

The class is a bag of public fields, and two of them describe one rule between them. Each MULTI_MEMBER_INFO carries a connect flag, and multiTurnOrder says where the turn stands. Nothing in the class joins them, so the question that matters once a player drops, namely who plays next, has to be answered by whoever holds the state. I know that battle code already steps round the member list from multiTurnOrder with a modulo, and that it fills multiTurnOrder with FindIndex on the member list. So the field is an index into multiMemberInfoList, though its present comment only repeats its name in capitals.

Changing the flag is awkward for a language reason. The list holds structs, and the existing summary warns that reading an element gives a copy. Writing multiMemberInfoList[1].connect = false does not compile, and copying the element to a local and setting the flag there compiles but leaves the list as it was. The correct form takes three steps, and forgetting the last one fails silently. That is a good reason to have one method here that does the write-back.

I want that method to take a list index and not an id. Several players can share an id, so a lookup by id could flag the wrong person, and the summary on the new method says so. A caller that has only an id can still use FindIndex and pass the result on, which keeps the ambiguity where the caller can judge it. FindIndex gives -1 for no match, so the method treats any index outside the list as "nothing changed" and returns false instead of throwing. It also returns false when the flag already has the wanted value, so a repeated disconnect notice can be told from the first one.

For the next turn I look at the members after the current one, wrapping at the end, and return the first whose connect is true. Take three members with connect true, false, true and multiTurnOrder 0. Today the fields alone give only "one further on", which is index 1, a member who is gone. With the new search, offset 1 lands on index 1 and is passed over, and offset 2 lands on index 2, which is returned. If multiTurnOrder is 2 in the same list, offset 1 wraps to index 0 and that is the answer.

The loop runs offsets from 1 up to and including the member count, so the current member is examined last. If everybody else has dropped, the result is the current index again, which is the honest answer: that player goes on alone. If nobody is connected the result is -1, and I give that value a name, TURN_ORDER_NONE, since it also matches what FindIndex leaves in multiTurnOrder for an unknown user. With an empty list the loop body never runs, so there is no modulo by zero and the answer is again -1.

A multiTurnOrder of -1 also works as a starting point. Offset 1 gives index 0, so the search starts from the first member and still reaches all of them by the last offset. Anything lower would produce a negative remainder and a bad index. I do not expect such a value, but clamping the start with Mathf.Max costs one line, and UnityEngine is already imported for Vector2. A value past the end of the list, perhaps left over after the list shrinks, is folded back by the modulo.

The search only reports; it does not write multiTurnOrder. Moving the turn also concerns multiTurnUserId and probably the random seed, and I know the battle code has its own setMultiTurn that takes a user id and a seed. Advancing a single field from inside a query would leave those out of step. For the same reason, flagging a member as disconnected does not pass the turn on by itself, nor does it touch the class's separate disconnect flag.

I considered adding a field for the next member and keeping it current, but the lists are public and are changed directly from outside, so a stored answer would go stale. Computing it on demand avoids that, and it adds no instance field to a class whose contents may be saved. One thing still has to be checked: connect defaults to false in a new struct, so code that fills the member list must set it before relying on the search.

Tests should pin the skip over a dropped member, the wrap from the last index to the first, the sole connected member getting their own index back, and -1 for both an empty list and an all-disconnected one. For the flag they should read the element back from the list after the call, check that id and defaultTurn survive, and check false for a repeated value and for indexes -1 and Count. A last assertion should confirm that multiTurnOrder is the same before and after a search.

@@ -2,7 +2,8 @@
  * Holds multiplayer battle state as public fields. These include the host, guest-payment, offline
  * and disconnect flags, user and turn ids, a random seed, a selection-history step count, the
  * selected piece position, and two lists: member info and piece-selection history. After
- * construction every field is zero, false or empty.
+ * construction every field is zero, false or empty. It can also change a member's connect flag
+ * and find the connected member whose turn comes next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public struct MULTI_MEMBER_INFO
     {
         public int id;
-        public bool connect;
+        public bool connect;    // false = passed over by FindNextTurnOrder
         public int defaultTurn;
     };
     /// <summary>
@@ -50,7 +51,11 @@
 
     public int multiRandSeed;
     public int multiTurnUserId; // MULTI_TURN_USER_ID
+    /// <summary>
+    /// Index into multiMemberInfoList of the member whose turn it is, or TURN_ORDER_NONE.
+    /// </summary>
     public int multiTurnOrder;  // MULTI_TURN_ORDER
+    public const int TURN_ORDER_NONE = -1; // same value as List.FindIndex without a match
     public int multiSelectHistoryStep;
 
     public float selectPiecePositionX;
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// Both lists hold structs, so reading an element gives a copy. To change an entry, assign a
-    /// modified struct back to its index.
+    /// modified struct back to its index. SetMemberConnect does this for the connect flag.
     /// </summary>
     public List<MULTI_MEMBER_INFO> multiMemberInfoList = new List<MULTI_MEMBER_INFO>();
     public List<MULTI_SELECT_HISTORY> multiSelectHistoryList = new List<MULTI_SELECT_HISTORY>();
@@ -84,4 +89,49 @@
         piecePosition = new Vector2();
     }
 
+    /// <summary>
+    /// Sets the connect flag of one member in multiMemberInfoList. Takes the list index and not the
+    /// id, because several players can share the same id. The turn is not moved.
+    /// </summary>
+    /// <returns>true if the flag changed, false if it already had that value or the index is
+    /// outside the list.</returns>
+    public bool SetMemberConnect(int _memberIndex, bool _connect)
+    {
+        if (_memberIndex < 0 || _memberIndex >= multiMemberInfoList.Count)
+        {
+            return false;
+        }
+
+        MULTI_MEMBER_INFO member = multiMemberInfoList[_memberIndex];
+        if (member.connect == _connect)
+        {
+            return false;
+        }
+
+        member.connect = _connect;
+        multiMemberInfoList[_memberIndex] = member;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the connected member who plays after multiTurnOrder, wrapping at the end of the list.
+    /// The current member is checked last. multiTurnOrder itself is not changed.
+    /// </summary>
+    /// <returns>Index into multiMemberInfoList, or TURN_ORDER_NONE if nobody is connected.</returns>
+    public int FindNextTurnOrder()
+    {
+        int count = multiMemberInfoList.Count;
+        // From TURN_ORDER_NONE the search starts at the first member.
+        int start = Mathf.Max(multiTurnOrder, TURN_ORDER_NONE);
+        for (int i = 1; i <= count; i++)
+        {
+            int order = (start + i) % count;
+            if (multiMemberInfoList[order].connect)
+            {
+                return order;
+            }
+        }
+        return TURN_ORDER_NONE;
+    }
+
 }
